The delete-check rule only records "True" or "False" in the test context and always stays valid, so a web test whose delete left rows behind still passes unless a later step happens to read that context value. I want an opt-in setting that makes the rule itself fail, with a clear message, when the query still returns rows. The default must behave exactly as today.

Validate opens a connection from ConnString, fills a DataSet from Query and takes the row count of the first table. A count of zero stores "True" under ContextParam + "Validation", and any other count stores "False". Nothing in that branch touches e.IsValid. The comment above the branch says so outright: the rule stays valid either way. The rule only turns invalid when something throws, for example a bad connection string or a query with no result set. So a leftover row never fails the request on its own. The test author has to add another step that reads the context value, which defeats the point of a validation rule.

I am adding a boolean property, off by default, with its backing field next to it. It gets Description and DefaultValue attributes from System.ComponentModel, which is already imported, so it reads well in the web test property grid. When the property is on and rows remain, the rule still stores "False", so anything already reading the context keeps working. It then also sets e.IsValid to false and writes a message giving the count. The message is built with String.Format under CultureInfo.CurrentCulture and starts with the same escaped {{ValidationRule1}} prefix the catch block uses, so both failures read alike in the results.

I thought about changing the default so leftover rows always fail. That would change the outcome for existing setups, such as the check that runs "SELECT * FROM Person WHERE Id = 1" and expects only the stored value, so an opt-in flag is the safer choice. I also considered a general expected-row-count comparison, but this rule's job is checking that a delete happened, and zero rows is the only target that matters here.

Two examples. With Query "SELECT * FROM Person WHERE Id = 1" returning one row and the flag unset, the rule stores "DeleteValidation" = "False" and leaves IsValid alone, exactly as today. With the flag set, it still stores "False", but IsValid becomes false and the message reads "{ValidationRule1} 1 row(s) still returned by the query after delete". With Query "... WHERE Id = 99" returning nothing, it stores "True" and stays valid whether or not the flag is set.

The exception path does not change. A query with no result set still throws at Tables[0], skips the store and marks the rule invalid with the exception text. The flag does not affect it. The comment above the branch is no longer true, so I am rewriting it to describe the opt-in failure. Tests should cover three cases: default behaviour unchanged with rows present, flag on with rows present giving an invalid result plus the count message plus the stored "False", and flag on with no rows giving a valid result and "True".

@@ -69,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the rule is marked invalid if the query still returns rows.
+        /// </summary>
+        private bool failOnRemainingRows;
+
+        [Description("Mark the rule invalid when the query still returns rows after the delete.")]
+        [DefaultValue(false)]
+        public bool FailOnRemainingRows
+        {
+            get
+            {
+                return this.failOnRemainingRows;
+            }
+            set
+            {
+                this.failOnRemainingRows = value;
+            }
+        }
+
         public override void Validate(object sender, ValidationEventArgs e)
         {
             try
@@ -83,8 +102,8 @@
                 // becomes invalid instead of storing "False".
                 var rowCount = dt.Rows.Count;
 
-                // One remaining row is enough to store "False". Row contents are never inspected,
-                // and the rule stays valid either way.
+                // One remaining row is enough to store "False". Row contents are never inspected.
+                // The rule stays valid unless FailOnRemainingRows is set and rows remain.
                 if (rowCount == 0)
                 {
                     e.WebTest.Context[this.ContextParam + "Validation"] = "True";
@@ -93,6 +112,11 @@
                 else
                 {
                     e.WebTest.Context[this.ContextParam + "Validation"] = "False";
+                    if (this.FailOnRemainingRows)
+                    {
+                        e.Message = String.Format(CultureInfo.CurrentCulture, "{{ValidationRule1}} {0} row(s) still returned by the query after delete", rowCount);
+                        e.IsValid = false;
+                    }
                 }
 
 
